The update check tests can pass when a check asks the server for the wrong manifest. The test server answers any path ending in /latest.json, and the path is checked only after the first development check. No staging check has its path verified, and a failed check looks the same whether its manifest is missing or the wrong address was requested. Every check in these tests should be held to its own channel's manifest, including several channels checked in turn by one core. A check that sends no request should fail its test. The existing assertions must all stay.

The purpose of these tests is to show that a check reads the manifest of the channel it is given. The server's rule is loose, though: it answers 200 whenever a manifest is set and the path ends in /latest.json, whatever comes before that. The only thing that ties a request to a channel is the comparison of LastPath with /development/latest.json, and that happens once, after the check that finds 1.10.0.

The staging checks have no such comparison. Suppose the core sent every staging check to /development/latest.json. With no manifest set, the server would answer 404, the result would be no update, and the error assertions would hold. With the manifest that offers 1.4.2 and x.exe, the same wrong path ends in /latest.json, so the server would answer 200 and the no-update notice would appear for 1.4.2. Nothing in those assertions notices that the wrong channel was read.

The failure cases have a second weakness. A 404 for a missing manifest and a 404 for a mistaken path are the same answer to the core. A staging check that asked for /staging/manifest.json would get status 404 even with a manifest set, and the assertion that one error is shown would be satisfied for the wrong reason. The same goes for a check that never reaches the server at all, since it too would probably end as a manifest that cannot be read.

LastPath cannot carry the stronger check as it stands. It holds one value and is never cleared between checks, so after the second development check it would still read /development/latest.json even if no second request had been sent. Comparing it again there would prove nothing. It also hides anything asked for before the last request: a check that asked for the staging manifest and then the development one would leave only the development path behind.

So I want the server to keep every path it is asked for, and to offer one assertion that takes the paths gathered since its previous call, empties the list, requires at least one, and requires each to equal the channel's manifest path. Called straight after a check, it covers that check alone. For the misdirected staging check, the current assertions pass, while the new one compares /staging/latest.json with /development/latest.json and fails. For a correct staging check the list holds /staging/latest.json and the assertion passes.

I considered making the server strict instead, by telling it which channel it serves and answering 404 for the rest. That would catch the wrong channel when a manifest is available, but it makes the failure cases worse, because a misdirected request would then be answered just like the missing manifest those cases expect. The paths have to be looked at in any case, and once they are, the loose suffix rule does no harm. I leave the status codes and the bodies as they are.

I do not want to fix the number of requests at exactly one. Whether the downloader repeats a failed request is its own affair, and I would have to check that code before relying on a count. At least one request, all to the same path, says what the tests mean and tolerates a repeat. It does forbid falling back to another address, which I think is right for a check that is told which channel to read.

The server loop records on a different thread from the one running the test, which is why LastPath is volatile today. A list needs more than that, so both the recording and the taking go under one lock on the list, with no await inside it. The order is safe as well: the path is recorded before the response is written, so by the time a check has its answer, its path is already there to be taken.

There is also room for a case that moves one core between channels: staging, then development, then staging again, with 1.5.0 on offer against a running 1.4.2. After each check the request must be for that channel, and the installer address must sit under that channel's folder, so x.exe becomes /staging/x.exe and then /development/x.exe after the base address. A core that held on to the first channel it saw would fail on the second round, and one that held on to the second would fail on the third.

The assertions on versions, errors and notices stay as they are, and the one direct comparison of LastPath gives way to the stricter form, which still demands the same path for the same check. Since no test would read LastPath after that, it goes. What the tests should pin down is that each check sends at least one request and asks only for its own channel's latest.json, in the failing cases as much as in the successful ones.

@@ -34,7 +34,7 @@
         Assert.True(newer.UpdateAvailable);
         Assert.Equal("1.10.0", newer.LatestVersion);
         // The channel name becomes the first path segment, with latest.json under it.
-        Assert.Equal("/development/latest.json", server.LastPath);
+        server.AssertAskedOnlyForManifestOf("development");
         // The manifest's relative installerUrl is resolved under the channel's folder:
         // "1.10.0/LORDETEC-Civil3D-1.10.0.exe" becomes BaseUrl +
         // "/development/1.10.0/LORDETEC-Civil3D-1.10.0.exe".
@@ -45,6 +45,8 @@
 
         Assert.False(same.UpdateAvailable);
         Assert.Equal("1.4.2", same.LatestVersion);
+        // The second check asked the server again.
+        server.AssertAskedOnlyForManifestOf("development");
         // A check that finds no update clears the info and identity left by the earlier check that
         // found 1.10.0, so the old offer does not remain.
         Assert.Null(core.LatestUpdateInfo);
@@ -65,11 +67,14 @@
         // When the manifest cannot be read, LatestVersion is the empty string.
         Assert.Equal(string.Empty, silent.LatestVersion);
         Assert.Empty(ui.Errors);
+        // A wrong path is answered 404 too, so the path shows that the right manifest was missing.
+        server.AssertAskedOnlyForManifestOf("staging");
 
         UpdateCheckResult asked = await core.CheckForUpdatesAsync("staging", "1.4.2", silent: false);
         Assert.False(asked.UpdateAvailable);
         // The same failure, when the user asked for the check, shows exactly one error.
         Assert.Single(ui.Errors);
+        server.AssertAskedOnlyForManifestOf("staging");
 
         // A version with no installerUrl is not an update, even though 1.4.2 is newer than the
         // running 1.4.1, and it adds a second error.
@@ -77,12 +82,30 @@
         UpdateCheckResult noInstaller = await core.CheckForUpdatesAsync("staging", "1.4.1", silent: false);
         Assert.False(noInstaller.UpdateAvailable);
         Assert.Equal(2, ui.Errors.Count);
+        server.AssertAskedOnlyForManifestOf("staging");
 
         server.Manifest = "{\"version\":\"1.4.2\",\"installerUrl\":\"x.exe\"}";
         await core.CheckForUpdatesAsync("staging", "1.4.2", silent: false);
         // With an installer and the same version, a check the user asked for shows the no-update
         // notice with the running version.
         Assert.Equal(new[] { "1.4.2" }, ui.NoUpdatesShownFor);
+        server.AssertAskedOnlyForManifestOf("staging");
+    }
+
+    [Fact]
+    public async Task OneCoreAsksEachChannelForItsOwnManifest()
+    {
+        using var server = new ManifestServer();
+        var core = NewCore(server.BaseUrl, new RecordingUpdateUI());
+        server.Manifest = "{\"version\":\"1.5.0\",\"installerUrl\":\"x.exe\",\"sha256\":\"ab\",\"releaseNotes\":\"n\"}";
+
+        // Going back to the first channel shows that the core holds on to neither of them.
+        foreach (string channel in new[] { "staging", "development", "staging" })
+        {
+            await core.CheckForUpdatesAsync(channel, "1.4.2", silent: true);
+            server.AssertAskedOnlyForManifestOf(channel);
+            Assert.Equal(server.BaseUrl + "/" + channel + "/x.exe", core.LatestUpdateInfo.InstallerUrl);
+        }
     }
 
     /// <summary>
@@ -123,7 +146,29 @@
         /// </summary>
         public volatile string? Manifest;
 
-        public volatile string? LastPath;
+        /// <summary>
+        /// The paths asked for since the last assertion. The serving loop adds to the list on
+        /// another thread, so every use of it takes the lock.
+        /// </summary>
+        private readonly List<string> _askedPaths = new();
+
+        /// <summary>
+        /// Checks that a request came since the previous call and that each one asked for the
+        /// manifest of this channel. The paths are then forgotten, so a call right after an update
+        /// check covers that check alone. Repeated requests for the same manifest are allowed.
+        /// </summary>
+        public void AssertAskedOnlyForManifestOf(string channel)
+        {
+            string[] paths;
+            lock (_askedPaths)
+            {
+                paths = _askedPaths.ToArray();
+                _askedPaths.Clear();
+            }
+
+            Assert.NotEmpty(paths);
+            Assert.All(paths, path => Assert.Equal($"/{channel}/latest.json", path));
+        }
 
         public void Dispose() => _listener.Close();
 
@@ -143,11 +188,16 @@
                     return;
                 }
 
-                LastPath = context.Request.Url!.AbsolutePath;
+                string path = context.Request.Url!.AbsolutePath;
+                lock (_askedPaths)
+                {
+                    _askedPaths.Add(path);
+                }
+
                 // The manifest is read once, so the status code and the body follow the same value
                 // even if the test changes it mid-request.
                 string? manifest = Manifest;
-                bool found = manifest != null && LastPath.EndsWith("/latest.json", StringComparison.Ordinal);
+                bool found = manifest != null && path.EndsWith("/latest.json", StringComparison.Ordinal);
                 context.Response.StatusCode = found ? 200 : 404;
                 byte[] body = Encoding.UTF8.GetBytes(found ? manifest! : "not found");
                 await context.Response.OutputStream.WriteAsync(body);
